Resizing a shape with the mouse always treats width and height independently. There is no way to keep a shape's proportions while dragging a side or corner, so an oval cannot stay a true circle and a calibrated box drifts off its intended shape with every resize. Holding Shift during a resize should keep the shape's width-to-height ratio as it was at the press. A public KeepAspectRatio switch, off by default, should make that the rule for a shape. Limits stay: inside the parent, at least 20 by 20. Moving is unaffected.

Today the resize branch of Adjust works on each axis on its own. It starts from _oldBounds, the bounds snapshot taken by StartAdjust, and adds the offset of the current point from _oldXY. If _adjust.left is set, it moves X and keeps the right side fixed. Otherwise, if _adjust.right is set, it moves the right side. The same happens vertically with top and bottom. Each axis is clamped to the parent's client area and to MinimumSize, and the result goes straight into lbl.Bounds. Nothing ties the two axes together. Even a corner drag, which sets one horizontal and one vertical flag, lets the two dimensions wander apart. A user who wants a circle in oval mode, or who wants to enlarge a region without distorting it, has no help from the control at all.

The usual desktop convention is to hold Shift while dragging to keep proportions, and I want that here. Some screens, such as a calibration rectangle, may want the rule all the time. For those I add a public bool field, KeepAspectRatio, next to Sizeable and in the same style: a plain field, false by default, so every existing caller keeps today's behaviour. The lock applies on any move where either the field is set or Shift is down. I read Control.ModifierKeys on each move rather than once at the press. That way pressing or releasing Shift in the middle of a drag takes effect at once, which is what people expect from drawing tools. Control.ModifierKeys is static, so CRect can use it even though it is not a control, and System.Windows.Forms is already imported.

The ratio has to be fixed at the press. If I took it from the current bounds on every move, rounding would creep in with each step, and the shape would slowly drift. StartAdjust already snapshots _oldBounds, so I store the width-to-height ratio beside it in a new private _aspect field. When either dimension is zero or less, I store 0. That means "no ratio", and the lock then leaves the rectangle as Adjust computed it. This matters because CRectMgr probably also drives StartAdjust and Adjust for a rectangle being added with the mouse, starting from a degenerate size. A zero height there must not turn into a division by zero or an infinite ratio.

I put the proportional correction in its own private method, KeepRatio. Adjust calls it on the already clamped rectangle just before lbl.Bounds = rct. This leaves the existing per-axis code alone: its clamps still decide which edges are being dragged and how far. The new method only reconciles the two dimensions afterwards. An alternative would be to weave the ratio into each of the four edge branches. But the branches are exclusive pairs (left wins over right, top over bottom), so every combination would need its own copy of the math. One function after the fact is far easier to check.

Inside KeepRatio, the first question is which dimension drives. When only a horizontal flag is set, width drives and height follows. When only a vertical flag is set, height drives. For a corner, both dimensions changed, so I compare the relative change of each against the press-time size and let the larger one drive. That makes the shape follow the dominant motion of the hand instead of jumping between axes. The relative change divides by _oldBounds.Width and Height, which are positive whenever _aspect is positive.

The second question is anchoring, and it has to match what the plain resize does. If left is dragged, the right side stays at _oldBounds.Right, so the new X is that right side minus the new width. If top is dragged, the bottom stays at _oldBounds.Bottom. An axis that is not being dragged, for example height during a right-edge drag, grows from its top or left edge, which stays at rct.Y or rct.X. Those are still the press-time values, because the untouched axis was not modified.

The third question is limits. The available space depends on the anchor. With left dragged, the width can reach _oldBounds.Right before X would go below zero. Otherwise it can reach the parent's client width minus rct.X. The vertical case is the same with top, Bottom and the client height. I derive the follower from the driver, then clamp against MinimumSize, re-deriving the other side each time. After that I clamp against the maxima, again re-deriving. Shrinking one side to hit a maximum only shrinks the other, so a later maximum clamp cannot push the first back out. It can push a side below the minimum when the parent is very tight. So a final pass restores the 20-pixel floor, and in that squeezed case the ratio yields to the minimum. I order the clamps so that a maximum beats a minimum until that last floor, which mirrors the right and bottom branches, where the parent's width or height is applied after the minimum.

Here is a worked example with a parent client of 300 by 200 and a shape at (10, 10, 80, 40), whose ratio is 2. Shift is held and the bottom-right corner is dragged by 40 to the right and 5 down. Today Adjust produces (10, 10, 120, 45). With the lock, the relative changes are 0.5 for width and 0.125 for height, so width drives. The height becomes 60 and the result is (10, 10, 120, 60). The maxima there are 290 and 190, so nothing is clamped.

A second example starts from the same shape and drags only the right edge 70 pixels to the left. Today r becomes 20, which is below X plus 20, so it is raised to 30 and the shape ends up (10, 10, 20, 40). With the lock, width drives and gives a height of 10, below the minimum. The height is raised to 20 and the width re-derived as 40, so the result is (10, 10, 40, 20), still two to one. The minimum-size guarantee in the class header still holds.

The move branch never reaches KeepRatio, because it only changes Location, and the size is already the press-time size. Sizeable false produces no edge flags, so those shapes always move and the lock is irrelevant to them. RectChanged is still raised on every left-button move exactly as before, and SetRegion and lbl.Parent.Update still run after the bounds change, so the frame, glyphs and name are rebuilt for the proportional size just as for any other resize.

The header comment of the class describes Adjust as moving or resizing within the parent and keeping 20 by 20. I extend it to mention that Shift or KeepAspectRatio keep the press-time proportions. No other comment in the touched areas becomes false. The note on the right-edge clamp still describes the per-axis step that runs before the correction.

A test should pin several things down. Without Shift and with KeepAspectRatio false, resize results must equal today's for every edge and corner. With the field set, the two examples above must give (10, 10, 120, 60) and (10, 10, 40, 20). A top-left corner drag must keep the bottom-right corner at the press-time position. A shape pressed near the parent's right edge and grown by dragging the bottom must stop at the client width and shrink its height to match. A rectangle whose press-time height is zero must resize freely without an exception.

A subtle case is Shift pressed partway through a drag. Because the ratio comes from the snapshot and the flags come from _adjust, the shape snaps to the press-time proportions at the next move. It does not lock onto whatever distorted shape existed when Shift went down. That is deliberate, since the goal is to preserve the original shape rather than freeze the current one.

The hover cursor logic and GetCursor stay as they are. The flags they compute are the same flags KeepRatio reads, so the arrows still point along the edges being dragged even when the follower dimension also moves.

@@ -4,7 +4,9 @@
  * over four colours. Hovering with no button records which edges the cursor touches in _adjust and
  * picks a cursor; a left press snapshots bounds and position through StartAdjust, and each
  * left-button move calls Adjust, which moves or resizes within the parent, keeps at least 20 by 20
- * pixels and raises RectChanged. SetRegion clips the label to a thin frame with glyphs, or in
+ * pixels and raises RectChanged. While Shift is held, or always when KeepAspectRatio is set, a
+ * resize keeps the width-to-height ratio the shape had at the press, as closely as the parent and
+ * the minimum size allow. SetRegion clips the label to a thin frame with glyphs, or in
  * masked mode shows the index as text.
  */
 using System;
@@ -96,6 +98,11 @@
         /// When false, edge hits are never reported, so every left drag moves the shape.
         /// </summary>
         public bool Sizeable = true;
+        /// <summary>
+        /// When true, every resize keeps the proportions the shape had when the drag started, as
+        /// holding Shift does for a single drag. Moving is not affected.
+        /// </summary>
+        public bool KeepAspectRatio = false;
 
         public bool Selected
         {
@@ -363,6 +370,11 @@
         private Point _oldXY = Point.Empty;
         private Rectangle _oldBounds = Rectangle.Empty;
         /// <summary>
+        /// Width divided by height of _oldBounds, or 0 when either side is empty and no ratio can
+        /// be kept.
+        /// </summary>
+        private float _aspect = 0F;
+        /// <summary>
         /// Shared with the mouse handlers: the constructor replaces null with one instance that
         /// hover moves fill and StartAdjust receives back.
         /// </summary>
@@ -372,6 +384,9 @@
             // Starting a drag selects the shape, which may raise SelectedChanged.
             Selected = true;
             _oldBounds = lbl.Bounds;
+            _aspect = (_oldBounds.Width > 0 && _oldBounds.Height > 0)
+                ? (float)_oldBounds.Width / _oldBounds.Height
+                : 0F;
             _oldXY = pt;
             _adjust = info;
         }
@@ -439,6 +454,12 @@
                     }
                     rct.Height = b - rct.Y;
                 }
+                // Shift is read on every move, so pressing or releasing it mid-drag takes effect
+                // at once; the ratio itself always comes from the press.
+                if (KeepAspectRatio || (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    rct = KeepRatio(rct);
+                }
                 // New bounds need a new region, and Update repaints the parent at once so
                 // uncovered areas are redrawn while dragging.
                 lbl.Bounds = rct;
@@ -448,6 +469,77 @@
             // Raised on every left-button move, for moves and resizes, even when the bounds did
             // not change.
             if (RectChanged != null) RectChanged(this, new EventArgs());
+        }
+        /// <summary>
+        /// Bends a resized rectangle back to the ratio captured by StartAdjust. A single side
+        /// drives the other dimension; a corner is driven by the axis whose relative change is
+        /// larger. The edge opposite each dragged side stays where it was at the press, and an
+        /// undragged axis grows from its top or left. When the parent or the minimum size cuts
+        /// in, both sides shrink together; only a parent too small for the minimum breaks the
+        /// ratio. With an old bounds of (10, 10, 80, 40) and a corner dragged to 120 by 45, the
+        /// result is (10, 10, 120, 60).
+        /// </summary>
+        private Rectangle KeepRatio(Rectangle rct)
+        {
+            if (_aspect <= 0) return rct;
+            var horizontal = _adjust.left || _adjust.right;
+            var vertical = _adjust.top || _adjust.bottom;
+            if (!horizontal && !vertical) return rct;
+
+            bool widthDrives;
+            if (horizontal && vertical)
+            {
+                var dw = Math.Abs(rct.Width - _oldBounds.Width) / (float)_oldBounds.Width;
+                var dh = Math.Abs(rct.Height - _oldBounds.Height) / (float)_oldBounds.Height;
+                widthDrives = dw >= dh;
+            }
+            else
+            {
+                widthDrives = horizontal;
+            }
+
+            var parent = lbl.Parent.ClientSize;
+            var maxW = _adjust.left ? _oldBounds.Right : parent.Width - rct.X;
+            var maxH = _adjust.top ? _oldBounds.Bottom : parent.Height - rct.Y;
+            int w, h;
+            if (widthDrives)
+            {
+                w = rct.Width;
+                h = (int)Math.Round(w / _aspect);
+            }
+            else
+            {
+                h = rct.Height;
+                w = (int)Math.Round(h * _aspect);
+            }
+            // Whichever side breaks a limit is clamped and the other is derived from it again.
+            if (h < MinimumSize.Height)
+            {
+                h = MinimumSize.Height;
+                w = (int)Math.Round(h * _aspect);
+            }
+            if (w < MinimumSize.Width)
+            {
+                w = MinimumSize.Width;
+                h = (int)Math.Round(w / _aspect);
+            }
+            if (h > maxH)
+            {
+                h = maxH;
+                w = (int)Math.Round(h * _aspect);
+            }
+            if (w > maxW)
+            {
+                w = maxW;
+                h = (int)Math.Round(w / _aspect);
+            }
+            // The minimum size always holds, even if the ratio has to give way.
+            if (w < MinimumSize.Width) w = MinimumSize.Width;
+            if (h < MinimumSize.Height) h = MinimumSize.Height;
+
+            var x = _adjust.left ? _oldBounds.Right - w : rct.X;
+            var y = _adjust.top ? _oldBounds.Bottom - h : rct.Y;
+            return new Rectangle(x, y, w, h);
         }
         #endregion
         #region  --------------------------------------------------------------------------构造函数
